When the flies list is full, further calls to AddFly are silently dropped, so formations with more flies than the capacity quietly lose some. There should be an option to let the list grow when it fills, while the current drop behaviour stays the default.

Today the fly list has a fixed capacity. Start allocates maxFlies slots, and AddFly only stores the new pathFly while flyCount is below GetLength(). When the list is full, the new record is built and then discarded with no signal. A caller that sets up a formation with AddFly in a loop therefore ends up with fewer flies than it asked for, and nothing tells it so. With the default maxFlies of 32, adding a 33rd fly leaves flyCount at 32 and the array unchanged.

I want an opt-in public flag, bGrowWhenFull, that defaults to false, so existing scenes and callers behave exactly as before. When the flag is set and flyCount has reached GetLength(), AddFly first calls a new Grow method and then goes through the normal append path. Grow doubles the array. I considered simply raising maxFlies, but that only takes effect before Start runs, and it still leaves a hard ceiling. Growing on demand keeps the packed, contiguous layout that RemoveFly and ShiftLeft depend on.

Grow must keep maxFlies in step with the new length, because ClearAll loops over maxFlies when it nulls slots. If the two got out of step, ClearAll would leave stale entries behind or index past the end. I resize with System.Array.Resize, fully qualified, because the UnityScript.Lang import also brings in an Array type and the short name would be ambiguous. If maxFlies were 0, doubling would give 0 again, so Mathf.Max forces at least one slot. CheckBoundsOK and GetLength already read flies.Length, so they follow the new size automatically. The header comment and the NOTE on the flies field both describe a hard limit, so they need updating to mention the option.

With the flag set, adding a 33rd fly to a full 32-slot list resizes the array to 64, stores the fly at index 32 and makes flyCount 33. ClearAll then nulls all 64 slots. A test should pin down three things: with the flag off, a fly beyond capacity is still dropped; with it on, growth keeps the existing entries in order; and RemoveFly still compacts the list correctly after a grow.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-capacity list of pathFly records packed at the front of the flies array, with
- * flyCount slots in use. Start allocates maxFlies slots once, and AddFly calls it first if needed.
+ * Keeps a list of pathFly records packed at the front of the flies array, with flyCount slots in
+ * use. Start allocates maxFlies slots once, and AddFly calls it first if needed. The capacity is
+ * fixed unless bGrowWhenFull is set, in which case AddFly doubles the array when it is full.
  * AddFly appends to the list. RemoveFly nulls a slot and shifts later entries down so the used
  * slots stay contiguous.
  */
@@ -12,10 +13,11 @@
 [Serializable]
 public class Flies : MonoBehaviour
 {
-	public pathFly[] flies;						//2D path for each of the fly objects (NOTE: we hard limit the number of flies we can have
+	public pathFly[] flies;						//2D path for each of the fly objects (NOTE: the number of flies is hard limited unless bGrowWhenFull is set
 	public int maxFlies;
 	public int flyCount;
 	public bool bInit;
+	public bool bGrowWhenFull;					//when true, AddFly grows the array instead of dropping flies
 	
 	public Flies()
 	{
@@ -49,12 +51,24 @@
 		pathFly tPathFly = new pathFly();
 		tPathFly.SetFly( _flyType, _startDelay );
 		
-		// When all slots are used, the new fly is dropped without notice.
+		// When all slots are used, the array doubles if bGrowWhenFull is set; otherwise the new fly
+		// is dropped without notice.
+		if( flyCount >= GetLength() && bGrowWhenFull )
+			Grow();
+		
 		if( flyCount < GetLength() )
 		{
 			flies[flyCount] = tPathFly;
 			flyCount++;
 		}
+	}
+	
+	public virtual void Grow()
+	{
+		// Keep maxFlies in step with the array so ClearAll covers every slot.
+		int newLength = Mathf.Max( 1, flies.Length * 2 );
+		System.Array.Resize( ref flies, newLength );
+		maxFlies = newLength;
 	}
 	
 	public virtual pathFly GetFly( int _i )
